The Schedule 11 and Schedule 2 figures for a Yukon return can come out wrong when they are asked for before the P428 form has been recalculated. The filer's current taxable income is compared with a threshold, and replaced by a tax amount, that both come from the last P428 calculation. The spouse's income is tested against the same stored threshold. After an income change, or on a return not yet calculated, the result mixes new income with old or empty values. Both figures should depend on the current income and the fixed Yukon brackets, and stay unchanged when P428 is up to date.

S11TaxOnTaxableIncome mixes two ages of data. It reads userTaxableIncome.Line260, the current taxable income, but compares it with P428.Line3_3 and, above that, returns P428.Line40 scaled by 156.25/11. Line3_3 is a fixed number that ProcessP428 writes into the row each time it runs, next to the line that copies Line260 into Line1. So the threshold and the tax are only as fresh as the last ProcessP428 run, while the income is always live. SpS2Line6 has the milder form of the same fault: it holds the spouse's L269 against the filer's P428.Line3_3.

Two cases show it. Suppose the row still holds a Line40 of 3679.35, the tax on 50000, and Line260 has just become 90000. The present getter returns 3679.35 × 156.25/11, about 52263.49, which is the figure for the old income. With the tax worked out from 90000 itself, the excess over 87907 is 2093, times 0.1144 is 239.44, plus 7349 is 7588.44, and scaling that gives about 107790.34.

The other case is a row that holds zero in both Line3_3 and Line40 because ProcessP428 has not filled it yet. A Line260 of 30000 is then above the threshold, and the present getter returns 0. Against the real threshold of 43953 it returns 30000. For the spouse, an L269 of 30000 takes the scaled L5908 path today under a zero threshold, so the answer rests on whatever L5908 holds; under the new condition it is simply 30000.

The cure is to stop using the P428 row as the home of the bracket table. I keep the three thresholds and their base amounts as static values beside PO and VN, and ProcessP428 copies them into Line3_3 through Line5_7, so the form lines receive the same numbers as now. The two comparisons use FirstLimit directly. For the filer's tax I add a small BracketTax method that takes an income and returns the tax, and the getter passes it Line260. Nothing in that path depends on when the form was last processed.

I consider calling ProcessP428 from the getter and reject it. It would refresh Line40, but it writes to the row, and the Schedule 11 code that asks for this figure probably feeds a value back into P428, so I would risk a loop or at least a lot of repeated work. Recomputing Line1 and Line40 into the row from the getter has the same flaw on a smaller scale, since reading a property would alter form lines. A method that neither reads nor writes the row avoids both.

The price is that the bracket rates now stand in BracketTax as well as in the form calculation. The thresholds and base amounts are shared, but the rates still have to be checked against the ones ProcessP428 applies to each bracket, and kept in step when the tax year changes. I accept that in preference to reworking every form line, because those lines must still be filled individually for the form itself.

On the edges, every comparison keeps its direction. An income of exactly 43953 is not above FirstLimit, so it is returned unchanged, and BracketTax treats 87907 and 136270 as the top of the lower bracket. For the spouse above the threshold I still scale L5908 from the spouse's own data; whether that value is current is a matter for the spouse's engine, and I leave it alone. The constructor signature stays as it is, so TaxReturnsMgr goes on creating the processor with an engine manager and a return id.

A test should set Line260 to 90000 while the P428 row holds figures for 50000 and expect about 107790.34, then do the same with an empty row and 30000 and expect 30000. It should also run ProcessP428 at an income in each of the four brackets and confirm that BracketTax gives the same amount as Line40, which guards against the rates drifting apart. For the spouse, 30000 against an unfilled filer row should come back as 30000, and exactly 43953 should come back as is.

@@ -19,6 +19,15 @@
         /// </summary>
         static double VN = 2171;  // Value of Non-Refundable Tax Credit Deductions (for Line 29)
 
+        // Tax brackets: the upper limit of each of the first three brackets, and the tax on an
+        // income equal to that limit. ProcessP428 copies them into the P428 row.
+        static double FirstLimit = 43953;
+        static double FirstLimitTax = 3094;
+        static double SecondLimit = 87907;
+        static double SecondLimitTax = 7349;
+        static double ThirdLimit = 136270;
+        static double ThirdLimitTax = 12882;
+
         /// <summary>
         /// Fills the tables the base class reads: the political contribution tiers, the PWS limits,
         /// the Schedule 2 limits and the Schedule 11 bases. ComputeS11Education multiplies by
@@ -248,15 +257,15 @@
         }
 
         /// <summary>
-        /// Uses the spouse's L269 amount unless it exceeds this return's first threshold
-        /// P428.Line3_3. In that case it scales the spouse's P428 L5908 by 156.25/11. Example: a
-        /// spouse amount of 30000 is at or under 43953 and is returned as is.
+        /// Uses the spouse's L269 amount unless it exceeds FirstLimit. In that case it scales the
+        /// spouse's P428 L5908 by 156.25/11. Example: a spouse amount of 30000 is at or under
+        /// 43953 and is returned as is.
         /// </summary>
         protected override double SpS2Line6()
         {
             double amount = spouseEngMgr.GetValue(spouseEngMgr.DataCache.UserTaxableIncome, "L269");
 
-            if (amount > P428.Line3_3)
+            if (amount > FirstLimit)
             {
                 return DolMultiply(spouseEngMgr.GetValue(spouseEngMgr.DataCache.P428, "L5908"), 156.25 / 11.0);
             }
@@ -313,16 +322,41 @@
         }
 
         /// <summary>
-        /// Applies the same rule as SpS2Line6 to the filer. Taxable income Line260 above Line3_3 is
-        /// replaced by P428.Line40 × 156.25/11; otherwise Line260 itself is used.
+        /// Works out the bracket tax on an income without reading or writing the P428 row. The
+        /// rates must match those ProcessP428 uses for Line40. Example: 50000 gives 3679.35.
+        /// </summary>
+        double BracketTax(double income)
+        {
+            if (income <= FirstLimit)
+            {
+                return DolMultiply(income, 0.0704);
+            }
+            else if (income <= SecondLimit)
+            {
+                return DolMultiply(income - FirstLimit, 0.0968) + FirstLimitTax;
+            }
+            else if (income <= ThirdLimit)
+            {
+                return DolMultiply(income - SecondLimit, 0.1144) + SecondLimitTax;
+            }
+            else
+            {
+                return DolMultiply(income - ThirdLimit, 0.1276) + ThirdLimitTax;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule as SpS2Line6 to the filer. Taxable income Line260 above FirstLimit
+        /// is replaced by its bracket tax × 156.25/11; otherwise Line260 itself is used. The tax is
+        /// worked out here because P428.Line40 may belong to an earlier income.
         /// </summary>
         protected override double S11TaxOnTaxableIncome
         {
             get
             {
-                if (userTaxableIncome.Line260 > P428.Line3_3)
-                {
-                    return DolMultiply(P428.Line40, 156.25 / 11.0);
+                if (userTaxableIncome.Line260 > FirstLimit)
+                {
+                    return DolMultiply(BracketTax(userTaxableIncome.Line260), 156.25 / 11.0);
                     }
                 else
                 {
@@ -561,14 +595,14 @@
             // column 7. The chosen row applies its rate to the amount above the threshold and adds
             // that base.
             row.Line1 = userTaxableIncome.Line260;
-            row.Line3_3 = 43953;
-            row.Line3_7 = 3094;
-
-            row.Line4_3 = 87907;
-            row.Line4_7 = 7349;
-
-            row.Line5_3 = 136270;
-            row.Line5_7 = 12882;
+            row.Line3_3 = FirstLimit;
+            row.Line3_7 = FirstLimitTax;
+
+            row.Line4_3 = SecondLimit;
+            row.Line4_7 = SecondLimitTax;
+
+            row.Line5_3 = ThirdLimit;
+            row.Line5_7 = ThirdLimitTax;
 
             if (row.Line1 <= row.Line3_3)
             {
